The between-wave curtain always opens in 1.75 s, closes in 4 s and slides its panels 1100 units. These values are buried in the methods. Designers want to tune the timing and travel per scene from the inspector without touching code. Current behaviour must stay the default.

Right now CurtainOpen sets a local `openDuration` to 1.75f and CurtainClose sets `closeDuration` to 4f. Both pass the literals 1100 and -1100 to AddTweenPosition. The returned duration is what the game loop waits on through WaitForSeconds, so the tween time and the wait always come from the same value. The need is simple. A scene with a different screen layout or pacing cannot adjust the curtain unless someone edits these literals. The lock time is already held in a field (`_lockDuration`), but open, close and travel are not.

I'll expose three public inspector fields next to the existing ones, following the PascalCase style of `GuiCamera` and `SmokeParticles`: `OpenDuration = 1.75f`, `CloseDuration = 4f` and `CurtainTravel = 1100`. The methods keep their local duration variables, now read from the fields, so the same value still feeds both the tween and the return. I keep `CurtainTravel` as an int so AddTweenPosition's `int from, int to` signature can stay as it is. I'm not making `_lockDuration` public, because that is a separate concern. The class summary says the panels move "between 0 and ±1100", which stops being strictly true, so I'll reword it to mention the default.

With the defaults nothing changes. CurtainOpen tweens tweens[0] from 0 to -1100 and tweens[1] from 0 to 1100, and returns 1.75. CurtainClose tweens from -1100 and 1100 back to 0 and returns 4. Callers await exactly what they await today. Existing prefabs that lack the new fields should pick up the initialiser values when Unity deserialises them. With CurtainTravel set to 1300 and CloseDuration to 2.5, CurtainClose tweens -1300→0 and 1300→0 and returns 2.5, so the coroutine waits 2.5 s.

For edge cases, a negative travel just swaps which side each panel leaves towards, and that seems harmless. A zero duration makes the caller wait zero seconds, and the tween probably snaps into place. I won't clamp either one, so designers keep the freedom. A test should check that the returned values equal the fields and that the tween `from`/`to` z values are ±CurtainTravel.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Controls a two-panel curtain shown between waves. Update rescales it every frame to cover the
 /// GUI camera's view. CurtainOpen and CurtainClose tween the two child panels along z, between 0
-/// and ±1100, play a sound, and return the duration for the caller to wait on.
+/// and ±CurtainTravel (1100 by default), play a sound, and return the configured duration
+/// (OpenDuration or CloseDuration) for the caller to wait on.
 /// </summary>
 public class TdNextWaveCurtain : MonoBehaviour 
 {
@@ -12,6 +13,11 @@
 	public GameObject _curtain2;
     public Camera GuiCamera;
 	private float _lockDuration = 1.5f;
+    // настройки анимации шторки
+    public float OpenDuration = 1.75f;
+    public float CloseDuration = 4f;
+    // distance each panel travels along z from the closed position
+    public int CurtainTravel = 1100;
     // эффекты
     public GameObject SmokeParticles;
     
@@ -47,23 +53,23 @@
 
     public float CurtainOpen()
     {
-        float openDuration = 1.75f;
+        float openDuration = OpenDuration;
         SmokeParticles.SetActive(false);
         // Needs at least two TweenPosition components in the children, and their order decides
-        // which panel moves to -1100 and which to +1100.
+        // which panel moves to -CurtainTravel and which to +CurtainTravel.
         TweenPosition[] tweens = GetComponentsInChildren<TweenPosition>();
-        AddTweenPosition(tweens[0], 0, -1100, openDuration);
-        AddTweenPosition(tweens[1], 0, 1100, openDuration);
+        AddTweenPosition(tweens[0], 0, -CurtainTravel, openDuration);
+        AddTweenPosition(tweens[1], 0, CurtainTravel, openDuration);
         AudioManager.PlayClip(Resources.Load("Global/curtainOpen") as AudioClip);
         return openDuration;
     }
 
     public float CurtainClose()
     {
-        float closeDuration = 4f;
+        float closeDuration = CloseDuration;
         TweenPosition[] tweens = GetComponentsInChildren<TweenPosition>();
-        AddTweenPosition(tweens[0], -1100, 0, closeDuration);
-        AddTweenPosition(tweens[1], 1100, 0, closeDuration);
+        AddTweenPosition(tweens[0], -CurtainTravel, 0, closeDuration);
+        AddTweenPosition(tweens[1], CurtainTravel, 0, closeDuration);
         AudioManager.PlayClip(Resources.Load("Global/curtainClose") as AudioClip);
         return closeDuration;
     }
